The huku only finishes its leave once it gets within 128 of its target. Nothing ends the trip otherwise. A hitch frame can carry it past that radius, and its turning is capped, so it can swing wide and stay in flight much longer than intended. The caller waits on the finish before going on. Leave needs a time limit that ends it cleanly, and callers need a way to change or disable that limit.

In the Leave step, every frame turns the huku toward m_targetPos, capped at kRotSpeed degrees per second. It then moves it by kSpeed along the heading it had before the turn. Leave ends only when toTargetPos.magnitude <= 128.0f sets eStep.LeaveFinish. No other path out of eStep.Leave exists. The caller's check of m_addScoreFinish together with IsLeaveFinish() depends on that one condition. So while the distance test fails, the score step never happens. The distance is also taken before the move, and a large deltaTime after a hitch moves the huku kSpeed * deltaTime in one step. With deltaTime at 0.2 that is 500, far more than the 128 radius, so it can jump past the target. It then has to loop back with a turn rate that is capped. Nothing guarantees the loop converges quickly.

I want a time limit on the leave. When it runs out, the huku snaps to m_targetPos, takes m_endScale, and the step becomes LeaveFinish. The end state then looks like a normal arrival: it sits where it was heading, at its final size. I can reuse m_timer, since Leave already resets it to zero and the Leave case adds deltaTime to it every frame for the scale lerp. No new counter is needed. I also considered raising the 128 radius or clamping deltaTime in the move. Both would change how every normal flight looks, and neither one guarantees an end. A timeout only affects flights that have already gone wrong.

The limit lives in a field. It is set to a kLeaveTimeLimit constant of 3.0 seconds inside Init, which the caller already calls before Start. A public setter lets a caller change it, and zero or less disables it, which keeps today's behaviour for anyone who wants it. At kSpeed 2500 the huku covers 7500 in three seconds, probably far more than any distance it really travels on screen. So a healthy flight should never reach the limit. m_targetPos is in the new parent's local space, the same space as localPosition, because the toTargetPos comparison already mixes the two. So assigning localPosition directly is consistent. The timeout check runs after the distance check and only while m_step is still Leave. A normal arrival in the same frame therefore keeps its position untouched.

Take an example at 60 fps. deltaTime is about 0.0167, so m_timer passes 3.0 after roughly 180 frames of Leave. Today a huku that keeps circling outside the 128 radius stays in Leave forever, and IsLeaveFinish() keeps returning false. With the limit, on that frame it lands at m_targetPos with a scale of (0.4, 0.4, 1.0) and IsLeaveFinish() returns true. A flight that reaches the radius after 0.6 seconds behaves exactly as before, because m_timer is still below the limit when the distance check fires.

A test should cover three cases. A leave whose target can never be reached must finish once m_timer reaches the limit, with localPosition equal to the target. A limit of zero or less must leave the step in Leave. A normal arrival must not be moved by the timeout.

@@ -11,6 +11,7 @@
 	private const float kSpeed = 2500.0f;           //移動スピード
 	private const float kRotSpeed = 1300.0f;        //回転
 	private const float kScaleTime = 0.5f;          //拡大縮小時間
+	private const float kLeaveTimeLimit = 3.0f;     //旅立ち制限時間
 	private Transform m_parent;
 	private Transform m_hukuRoot;
 	private eStep m_step;
@@ -19,13 +20,19 @@
 	private Vector3 m_endScale;
 	private float m_timer;
 	private Vector3 m_initDir;
+	private float m_leaveTimeLimit;
 
 	//親を指定して初期化
 	public bool Init( Transform hukuParent, Transform hukuRoot ) {
 		m_parent = hukuParent;
 		m_hukuRoot = hukuRoot;
 		m_initDir = Vector3.right;
+		m_leaveTimeLimit = kLeaveTimeLimit;
 		return true;
+	}
+	//旅立ち制限時間設定(0以下で無制限)
+	public void SetLeaveTimeLimit( float limit ) {
+		m_leaveTimeLimit = limit;
 	}
 	//スタート
 	public override void Start() {
@@ -81,6 +88,13 @@
 				if( toTargetPos.magnitude <= 128.0f ) {
 					m_step = eStep.LeaveFinish;
 				}
+				// If the target is still not reached when the time limit runs out, snap to
+				// the target at the end scale and finish.
+				if( m_step == eStep.Leave && m_leaveTimeLimit > 0.0f && m_timer >= m_leaveTimeLimit ) {
+					m_hukuRoot.localPosition = m_targetPos;
+					m_hukuRoot.localScale = m_endScale;
+					m_step = eStep.LeaveFinish;
+				}
 			}
 			break;
 		}
